The schedule header shows seven day names with a dot under each day of service, but every column looks alike. A screen that wants to point the rider at one particular day, such as today, has no way to do so, and the rider has to search the row for it. Let whoever builds the header optionally say which day should stand out, by its position in the schedule's Days string, and make that day clearly visible whether or not there is service on it. Headers built without that choice must look exactly as they do now.

The header is built entirely in the constructor, from nothing but a Schedule. It puts a blue rounded box behind the grid, adds seven day names in row 0, and then adds one label per character of Days in row 1, with a bullet for '1' and an empty text otherwise. Both label helpers fix TextColor to Color.White, so no column can differ from another except by having a dot or not. The missing piece is an input that says which column matters, together with a look for it.

The natural unit for that input is the column index. The dot row already ties a character's position in Days to its column, so a caller that can read Days already knows which number to pass. An optional int at the end of the constructor, defaulting to -1, keeps the call with only a schedule valid. I know the schedule bar builds one header per schedule in exactly that way, and it has to keep compiling and keep its look.

I considered having the header work out today by itself, and I prefer not to. DayOfWeek starts at Sunday with 0, whereas column 0 is simply whatever schedule_day_1 says. A value like "1111100" suggests a week that starts on Monday, but that is only probable from these lines. The header would also change for everyone without being asked, and a screen showing another date would mark the wrong day. Leaving the choice to the caller avoids both problems.

For the look, changing only the text color is weak, because the names are small white text on a strong blue. A white rounded box behind the whole column, covering name and dot, reads at a glance. It forces the text to change too, since a white name and a white dot would vanish on it. Reusing the header's own blue for that text keeps the palette at two colors, so I want that blue in a single field shared by the background and the labels, not the same hex string in two places.

Drawing order matters. The present comment says the blue background is added first so that the labels draw above it, and the new box has to sit between the two: after the blue box, before any label. It spans both rows and only one column. A margin of 2 leaves a thin blue edge around it, and a corner radius of 3 sits comfortably inside the outer radius of 4.

Take Days "1111100" and a caller who wants index 2 to stand out. Under the present lines nobody can express that: all seven names are white and there are white dots in columns 0 to 4. With the new argument set to 2, the white box sits in column 2 over rows 0 and 1, the name there and the dot below it turn blue, and the other six names and four dots stay white. Without the argument the value is -1, no box is added, no column index equals it, and every label gets white as before.

With the same Days and index 5, the character is '0', so the pointer label is still created with an empty text. The box and the blue name appear with no dot underneath, which is the right message: this is the day you asked about, and there is no service. The highlight therefore must not depend on the character in Days.

Values outside 0 to 6 need a defined meaning. A negative column is not something the grid can place a child in, and a column such as 9 would stretch it past its seven defined columns. I let every such value mean that nothing is highlighted, which also makes the -1 default an ordinary case of the rule. For a Days of seven characters the label loops never meet such an index, so the colors stay white as well.

The seven name lines would each need to know whether their column is the chosen one. Repeating that comparison seven times, with the column number written twice per line, invites a slip, so I turn them into a loop that builds the keys schedule_day_1 to schedule_day_7 from the index. The keys, the columns and the order come out the same. Each helper then takes a flag for the highlighted state and picks the color from it, while font sizes and the platform-specific vertical shifts stay put.

A test should build a header with "1111100" and no second argument and expect fifteen children, all labels white. With index 2 it should expect sixteen, the extra box in column 2 with a row span of 2, and exactly two blue labels. Index 5 should give a blue name and an empty label below it, and 7 should match the default. The vertical fit of the box around name and dot is still worth a look on each platform, because the labels are shifted by 2 units outside Android.

@@ -2,7 +2,8 @@
  * Draws the day header for one group of schedules: a seven-column, two-row grid on a blue rounded
  * background. The top row holds the seven localized day names. The bottom row puts a white dot
  * under each day whose character in Days is '1', with the column index equal to the character
- * index.
+ * index. A caller may pass one such index to make that day stand out: its column gets a white
+ * rounded background, and its name and dot turn blue.
  */
 using TransportMap.Data;
 using TransportMap.Model;
@@ -12,7 +13,17 @@
 {
     public class ScheduleHeaderGrid : Grid
     {
-        public ScheduleHeaderGrid(Schedule schedule) : base()
+        /// <summary>
+        /// Blue of the header background, also used for the texts of the highlighted day.
+        /// </summary>
+        private static readonly Color HeaderColor = Color.FromHex("#2196F3");
+
+        /// <summary>
+        /// Builds the header for the days of the given schedule. highlightedDay is the zero-based
+        /// column of the day that stands out, the same index as in Days. Any value outside 0 to 6,
+        /// such as the default -1, highlights nothing.
+        /// </summary>
+        public ScheduleHeaderGrid(Schedule schedule, int highlightedDay = -1) : base()
         {
             /* grid format */
 
@@ -32,7 +43,7 @@
 
             BoxView daysBoxView = new BoxView
             {
-                BackgroundColor = Color.FromHex("#2196F3"),
+                BackgroundColor = HeaderColor,
                 CornerRadius = 4
             };
 
@@ -42,31 +53,44 @@
             SetColumnSpan(daysBoxView, 7);
             SetRowSpan(daysBoxView, 2);
 
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_1")), 0, 0);
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_2")), 1, 0);
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_3")), 2, 0);
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_4")), 3, 0);
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_5")), 4, 0);
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_6")), 5, 0);
-            Children.Add(GetDaysLabel(VResources.Get("schedule_day_7")), 6, 0);
+            /* highlighted day background */
+
+            if (highlightedDay >= 0 && highlightedDay < 7)
+            {
+                BoxView highlightBoxView = new BoxView
+                {
+                    BackgroundColor = Color.White,
+                    CornerRadius = 3,
+                    Margin = 2
+                };
+
+                // Added after the blue background and before the labels, so it draws between them.
+                Children.Add(highlightBoxView, highlightedDay, 0);
+                SetRowSpan(highlightBoxView, 2);
+            }
+
+            // The names come from the resources schedule_day_1 to schedule_day_7.
+            for (int i = 0; i < 7; i++)
+                Children.Add(GetDaysLabel(VResources.Get("schedule_day_" + (i + 1)), i == highlightedDay), i, 0);
 
             // Days "1111100" puts dots under the first five columns; any other character leaves
             // that column's label empty.
             for (int i = 0; i < schedule.Days.Length; i++)
-                Children.Add(GetPointerLabel(schedule.Days[i] == '1' ? "•" : ""), i, 1);
+                Children.Add(GetPointerLabel(schedule.Days[i] == '1' ? "•" : "", i == highlightedDay), i, 1);
         }
 
         /// <summary>
-        /// Day names are white and SemiBold; outside Android they are shifted down 2 units.
+        /// Day names are SemiBold and white, or blue on the highlighted day; outside Android they
+        /// are shifted down 2 units.
         /// </summary>
-        private LabelNunito GetDaysLabel(string text)
+        private LabelNunito GetDaysLabel(string text, bool highlighted)
         {
             return new LabelNunito
             {
                 FontSize = Device.RuntimePlatform == Device.Android ? 14 : 14,
                 NunitoStyle = "SemiBold",
                 Text = text,
-                TextColor = Color.White,
+                TextColor = highlighted ? HeaderColor : Color.White,
                 TranslationY = Device.RuntimePlatform == Device.Android ? 0 : 2,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
@@ -75,15 +99,15 @@
 
         /// <summary>
         /// The dot label is shifted up 2 units outside Android, the opposite of the day names,
-        /// which draws the two rows closer together.
+        /// which draws the two rows closer together. Its color follows the day name above it.
         /// </summary>
-        private Label GetPointerLabel(string text)
+        private Label GetPointerLabel(string text, bool highlighted)
         {
             return new Label
             {
                 FontSize = Device.RuntimePlatform == Device.Android ? 24 : 24,
                 Text = text,
-                TextColor = Color.White,
+                TextColor = highlighted ? HeaderColor : Color.White,
                 TranslationY = Device.RuntimePlatform == Device.Android ? 0 : -2,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
